The DICOM setup dialog accepts anything when OK is pressed. A port such as "104a" or "70000", an empty host, an empty or over-long AE title, an unknown culture name or a broken date format is stored unchanged. The mistake only shows up later, when a send or a worklist query fails, which makes it hard to trace back to the settings.

Pressing OK (or Enter) should check these fields first. If one is wrong, the dialog should stay open, explain the problem and put the cursor in the offending box. Cancel keeps working without any checks. Worklist-only fields are checked only in the worklist layout.

The form is a thin editor. Every public property reads or writes a control directly, and nothing checks the values. bOK has its DialogResult set to DialogResult.OK and is the form's AcceptButton, so a click or Enter closes the dialog with OK whatever the boxes hold. Callers then copy the text straight into their own state and the configuration file. The PACS path writes form.Host and form.AccNumPrefix to the config, and the worklist path takes form.Port, form.MwlDateFormat and the other fields. A typo therefore survives into saved settings. It is only noticed when a connection or a worklist parse is attempted, far away from the dialog where it could easily be fixed.

All of the fields are plain TextBoxes. Port is a string property backed by tPort.Text, so any characters are accepted. The AE titles have no length limit, although DICOM caps an AE title at 16 characters. The worklist culture name and date format are free text too. A wrong culture name makes constructing a CultureInfo throw, and a malformed custom format string makes DateTime formatting throw a FormatException. Both failures probably happen deep in the worklist code rather than here.

What I want is a check at the moment the user confirms. The least intrusive way uses the button's existing behaviour. Button.OnClick sets the owning form's DialogResult to the button's DialogResult before it raises Click. A Click handler on bOK can therefore run the checks and reset this.DialogResult to DialogResult.None when something is wrong, and the form stays open. Enter goes through the same path, because the AcceptButton is performed as a click. bCancel is untouched, so Cancel still closes without any checks, and bOK keeps DialogResult.OK. Callers that test the dialog result see exactly what they saw before whenever the input is valid.

I considered a FormClosing handler that cancels the close when DialogResult is OK. That also works, but it fires for the title bar close as well and mixes the check with closing logic. The Click handler keeps the check tied to the one action that means "accept". Per-box Validating events are another option the WinForms model suggests. They fire on focus changes, which would trap the user inside a box while they are still typing elsewhere, and they interact awkwardly with Cancel (CausesValidation). Checking once on OK avoids both problems.

The worklist fields only matter when EnableWmlSetup was set to true. The property is write-only, and groupMwl.Visible is not a reliable record of the layout, because Visible reports false for any control whose form is not shown. So the setter also stores the value in a private bool, mwlSetup, and the check reads that. The property stays write-only, so nothing a caller does changes. Its summary gains a sentence saying it also decides whether OK checks the worklist fields. The file header gains a sentence about OK checking the fields, so the comments describe the new behaviour.

The rules are deliberately few and aimed at values that will certainly fail later. Both AE titles must be non-empty after trimming and at most 16 characters. The trim is there because DICOM pads AE titles with spaces, so surrounding blanks are not significant. The limit goes into a constant, MaxAeTitleLength, so the message and the comparison cannot drift apart. Host must not be blank.

Port must pass int.TryParse and lie from 1 to 65535 inclusive. I do not trim before parsing: TryParse with the default style already accepts leading and trailing whitespace, and a caller that later uses int.Parse on the same stored text probably accepts the same input. What passes here is then what works there.

In the worklist layout, the culture check constructs a CultureInfo from tCulture.Text exactly as typed and catches ArgumentException. CultureNotFoundException derives from ArgumentException, so this works whichever of the two the framework throws. I do not trim here on purpose. The caller stores the raw text, so " en-US" must be judged as " en-US". An empty string yields the invariant culture and is accepted, so an empty setting that works today keeps working.

The date format is then tried once through DateTime.Today.ToString(format, culture) with that culture, and only a FormatException rejects it. An empty format falls back to the general pattern and is accepted. A format with a lone "%" or a trailing backslash is rejected. I do not attempt a round-trip parse. The format may legitimately omit parts of the date for the way the worklist reads it, and I do not want to impose a stricter rule than the program needs. The name separator and the "I,N,S" name format have no rule I can state safely from here, so I leave them alone, and Modality and the accession prefix likewise.

Each failure goes through a small helper, Reject. It shows a warning MessageBox owned by the form, with the form's own title as caption, so it reads "Setup PACS Server" or "Setup Modality Work List Server". It then focuses the box, selects its text and returns false. ValidateFields stops at the first problem, so the user fixes one thing at a time in a predictable order: local AE, target AE, host, port, then culture and date format.

Two examples. In the worklist layout with port "104a", TryParse fails today, yet the form closes with OK and the caller stores "104a". With the check, the warning "Port must be a number from 1 to 65535." appears, tPort gets focus with its text selected, and DialogResult is None, so the dialog remains. With local AE "COLPOSCOPY_WORKSTATION", which is 22 characters, the form closes today. It will now say "Local AE title must not be longer than 16 characters." Valid input such as port "104" with a short AE title behaves exactly as before: the dialog closes with OK and the properties return the same text.

The visible change for callers is that a dialog pre-filled with already invalid saved values cannot be confirmed until they are corrected, while Cancel still leaves them as they were. The properties, constructor and layout are unchanged. The Click hookup goes into InitializeComponent next to bOK's other settings.

A test should pin down the following. Ports "0", "65536", "abc" and "" are rejected, and "1", "104" and "65535" pass. AE titles of 16 characters pass, 17 fail, and whitespace-only titles fail. In the PACS layout a bad culture string is ignored. In the worklist layout, "xx-notreal" is rejected, an empty culture passes, and a date format of "%" is rejected while "yyyyMMdd" passes. After a rejection DialogResult is None, and after success it is OK.

@@ -2,10 +2,11 @@
  * Edits DICOM connection settings through properties that read and write the controls directly, so
  * values are live only while the form exists. The constructor fills six connection fields, and the
  * other properties are set afterwards. EnableWmlSetup switches between the PACS layout and the
- * worklist layout.
+ * worklist layout. OK checks the fields first and keeps the form open on the first bad one.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Colposcopy
@@ -30,6 +31,8 @@
 		private System.Windows.Forms.TextBox tCulture;
 		private System.Windows.Forms.Button bOK;
 		private System.Windows.Forms.Button bCancel;
+		private const int MaxAeTitleLength = 16;
+		private bool mwlSetup;
 
 		public string LocalAe { get { return tLocalAe.Text; } set { tLocalAe.Text = value; } }
 		public string TargetAe { get { return tTargetAe.Text; } set { tTargetAe.Text = value; } }
@@ -46,12 +49,13 @@
 		/// This property is write-only and overrides the height and title set by
 		/// InitializeComponent. True keeps 380x390, so the group (y 210 to 345) fits above the
 		/// buttons. False shrinks the height by 140, and the bottom-anchored OK and Cancel move
-		/// from y 355 to 215.
+		/// from y 355 to 215. True also makes OK check the culture and date format.
 		/// </summary>
 		public bool EnableWmlSetup
 		{
 			set
 			{
+				mwlSetup = value;
 				groupMwl.Visible = value;
 				tAccNumPrefix.Enabled = !value;
 				this.ClientSize = new Size(380, value ? 390 : 250);
@@ -72,6 +76,69 @@
 			Port = port;
 			Modality = modality;
 			AccNumPrefix = accNumPrefix;
+		}
+
+		/// <summary>
+		/// Runs before the dialog closes with OK. The button has already set DialogResult to OK,
+		/// so resetting it to None keeps the form open while a field is wrong.
+		/// </summary>
+		private void bOK_Click(object sender, EventArgs e)
+		{
+			if (!ValidateFields())
+				this.DialogResult = DialogResult.None;
+		}
+
+		/// <summary>
+		/// Checks the fields that would otherwise fail only when a connection is made or a work
+		/// list is read. Shows the first problem, focuses its box and returns false.
+		/// </summary>
+		private bool ValidateFields()
+		{
+			if (!CheckAeTitle(tLocalAe, "Local AE title") || !CheckAeTitle(tTargetAe, "Target AE title"))
+				return false;
+			if (tHost.Text.Trim().Length == 0)
+				return Reject(tHost, "Host must not be empty.");
+			int port;
+			if (!int.TryParse(tPort.Text, out port) || port < 1 || port > 65535)
+				return Reject(tPort, "Port must be a number from 1 to 65535.");
+			if (!mwlSetup)
+				return true;
+			CultureInfo culture;
+			try
+			{
+				culture = new CultureInfo(tCulture.Text);
+			}
+			catch (ArgumentException)
+			{
+				return Reject(tCulture, "\"" + tCulture.Text + "\" is not a known culture name.");
+			}
+			try
+			{
+				DateTime.Today.ToString(tDateFormat.Text, culture);
+			}
+			catch (FormatException)
+			{
+				return Reject(tDateFormat, "\"" + tDateFormat.Text + "\" is not a valid date format.");
+			}
+			return true;
+		}
+
+		private bool CheckAeTitle(TextBox box, string name)
+		{
+			string ae = box.Text.Trim();
+			if (ae.Length == 0)
+				return Reject(box, name + " must not be empty.");
+			if (ae.Length > MaxAeTitleLength)
+				return Reject(box, name + " must not be longer than " + MaxAeTitleLength + " characters.");
+			return true;
+		}
+
+		private bool Reject(TextBox box, string message)
+		{
+			MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			box.Focus();
+			box.SelectAll();
+			return false;
 		}
 
 		/// <summary>
@@ -124,6 +191,7 @@
 			this.bOK.Location = new System.Drawing.Point(180, 355);
 			this.bOK.Text = "OK";
 			this.bOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+			this.bOK.Click += new System.EventHandler(this.bOK_Click);
 			this.bCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.bCancel.Location = new System.Drawing.Point(280, 355);
 			this.bCancel.Text = "Cancel";
